SimpleHistogram only accepts its clipping budget as an absolute number of pixels. Callers that think in terms of "clip 0.1 % of the image" have to count the pixels themselves and redo the sum for every image size. The histogram already holds everything needed for that conversion. It should let callers find the dark and bright used intensities from a fraction of all pixels. It should reject fractions outside 0 to 1.

Today GetMinUsedIntensity and GetMaxUsedIntensity take an int minNumOfPixelsToClip. They walk the bins from the dark or bright end until the running sum exceeds that budget. After the final step back, GetMaxUsedIntensity returns the bin that crossed the budget. A budget in pixels means different things for a small scan and a large frame. An auto-contrast caller almost always wants a proportion of the image. The histogram never exposes its total count, though, so each caller has to rebuild that number from the descriptor or by summing Values on its own.

I want to expose the total as a read-only PixelCount, computed as Values.Sum() through the System.Linq import the file already has. I also want overloads of both search methods that take a double fraction. Each overload converts the fraction to a pixel budget and delegates to the existing int version, so the search logic stays in one place. I prefer a computed property to storing the constructor's length, because it keeps the change away from the constructor and cannot drift from the bins. It costs one pass over at most 65536 bins per call, which is negligible next to building the histogram. Overloading on double is safe for existing callers. An int argument still binds exactly to the int overload. Float or double arguments would not have compiled before.

The conversion truncates toward zero with an int cast, the same way a caller doing the multiplication by hand would. Fractions below 0, above 1, or NaN throw ArgumentOutOfRangeException. NaN needs its own check, because both range comparisons are false for it. A fraction of 1.0 gives a budget equal to the total. The loops use sum <= budget, so the budget is never crossed, and the results are the last bin and 0 respectively. That matches what the int methods already do for an oversized budget. A fraction of 0 behaves like a budget of 0: the first non-empty bin from each end is returned.

Take bins 3,0,5, a total of 8, as in the existing comment. A fraction of 0.5 becomes a budget of 4. The dark search sums 3, 3, 8 and returns 2, the same as calling the int version with 4. The bright search adds 5 at bin 2, passes 4 at once, and also returns 2. A fraction of 0.25 becomes a budget of 2, so the dark search stops after the first bin and returns 0. For a 128 by 111 image with 14208 pixels, a fraction of 0.001 gives a budget of 14.

A test should pin down five things. PixelCount should equal width times height. Each fraction overload should agree with the int overload at the truncated budget. The cases 0 and 1.0 should behave as described above. Negative, above-one and NaN fractions should throw. The existing int methods should be checked to return exactly what they did before.

@@ -32,6 +32,14 @@
             public int[] Values { get; private set; }
 
             /// <summary>
+            /// Gets the total number of pixels counted into the histogram.
+            /// </summary>
+            public int PixelCount
+            {
+                get { return Values.Sum(); }
+            }
+
+            /// <summary>
             /// Creates the histogram with one bin per grey level of the image (256 for 8 bit,
             /// 65536 for 16 bit).
             /// </summary>
@@ -115,6 +123,37 @@
                 index++;
 
                 return index;
+            }
+
+            /// <summary>
+            /// Gets the minimum used intensity with the clipping budget given as a fraction of all pixels.
+            /// </summary>
+            /// <param name="fractionToClip">Fraction of the pixel count, from 0 to 1, that may be clipped.</param>
+            /// <returns></returns>
+            public int GetMinUsedIntensity(double fractionToClip)
+            {
+                return GetMinUsedIntensity(FractionToPixelCount(fractionToClip));
+            }
+
+            /// <summary>
+            /// Gets the maximum used intensity with the clipping budget given as a fraction of all pixels.
+            /// </summary>
+            /// <param name="fractionToClip">Fraction of the pixel count, from 0 to 1, that may be clipped.</param>
+            /// <returns></returns>
+            public int GetMaxUsedIntensity(double fractionToClip)
+            {
+                return GetMaxUsedIntensity(FractionToPixelCount(fractionToClip));
+            }
+
+            private int FractionToPixelCount(double fraction)
+            {
+                if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("fraction", fraction, "Fraction must lie between 0 and 1.");
+                }
+
+                // Truncates toward zero, e.g. 0.001 of 14208 pixels gives 14.
+                return (int)(fraction * PixelCount);
             }
         }
 
